Opening a new shop trusts whatever building happens to be selected when the player confirms, and it charges money before looking that building up. If the selection changes while the dialog is up, the shop lands in the wrong place, or on building -1. A building that is already taken can be charged for again. The shop should go to the building it was offered for. A building that is not for rent should be refused with a message and no charge, and with nothing selected there should be no offer. Please also make the long opening routine readable, keeping the starting stock unchanged.

The opening flow has two halves. HandleOpenNewShopMsg logs and goes straight to OnChooseNewShop, which stores newShopType and shows the dialog. OpenNewShop runs later, as the confirm callback. The only thing carried from the first half to the second is the shop type. The place is not carried at all: the callback reads blockToShowDetail and currentBuildingIdToShowDetail again, at whatever value they hold by then.

Those two are static and public, and they do move. In the rest of the program, the city map frame and the main UI frame both assign blockToShowDetail, and the dating frame sets currentBuildingIdToShowDetail back to -1. Whether the common dialog stops every one of those paths while it is open I would still have to check, but a purchase should not depend on that. The player agreed to one particular building, and that agreement is what needs to be remembered.

The order inside OpenNewShop makes a stale selection worse. The money is deducted first, then the record is filled in with the current building id, then the shop is added to allShops, and only after that is the building fetched with GetBuilding. If the fetch finds nothing, the failure comes at the very end, when the player has already paid and the company already holds a shop with no building behind it.

Take building 7 selected when the dialog appears, and -1 selected when it is confirmed. Today newShopCost is paid, buildingID becomes -1, the shop joins allShops, and GetBuilding(-1) probably returns null, so setting building.name would throw. With the new lines the callback uses the stored block and the stored id 7. The record gets buildingID 7, and it is building 7 that receives the " (自店)" suffix.

The second gap is that nobody asks whether the building is free. The routine sets bIdleForPlayerUse to false when it finishes, but never reads it. So if building 7 has just been taken and BtnOpenNewShopMsg arrives again, the player sees the same dialog, pays newShopCost a second time, and ends up with two shops sharing one blockID and buildingID. If allShops held 2 entries at the start, the ids would be 2 and 3, both for the same building.

With the check in place, that second message finds bIdleForPlayerUse false and shows a short dialog saying the place is not for rent. No cost dialog appears and nothing is charged. The wrapper probably hides the button on taken buildings already, but the frame is the part that spends the money, so the rule belongs here. The flag is the right thing to ask because this same flow is what clears it.

I check twice on purpose. The first check, in HandleOpenNewShopMsg, is there to give the player an answer. The second, at the top of OpenNewShop, protects the money, because two confirmations could follow each other or the building could be let between offer and confirm. The building is looked up afresh at that point, so the flag is current. The same local is then used to mark the building as taken, which does away with the late lookup.

The second refusal only writes a log line. I thought about showing the message there too, but that code runs inside the common dialog's own callback. The dialog probably closes itself around that call, in which case a new dialog opened from inside it could vanish at once. A refusal at that stage should be rare, and the important thing is that it happens before CheckEnoughMoney and CostMoney are reached.

With nothing selected, the handler simply returns. An id below zero already means no building in this class, and there is no sensible message for a building that was never chosen. That test comes before GetBuilding, so the lookup is not asked about -1 on this path. IsForRent also answers false for a missing building, which covers an id that does not belong to the block being shown.

I could instead cancel the purchase whenever the selection differs at confirm time. That is also safe, but it throws away a clear yes from the player for a reason they cannot see. Passing the place through the callback is another option, but the existing code already carries newShopType in a field for exactly this purpose. Two more private fields, one for the block and one for the building id, follow that pattern and leave the callback's signature alone.

Using the stored place has a consequence for the panel. At the moment InitNPCInBuildingList is called with the current selection whatever it is. If the player has moved on, rebuilding the list for the offered building could bring up details they just closed, or ask the wrapper for an id from another block. So the refresh happens only when both the block and the building are still the ones shown. In the ordinary case they match, and the wrapper gets the same call with the same id as today.

For readability I want the check, the payment and the bookkeeping in one short method, and the record itself in another. BuildNewShop fills in the PBViewShop and returns it. OpenNewShop then refreshes the menu, adds the shop and marks the building, in the order used now. The id is still taken from allShops.Count before the shop is added, because the add happens after BuildNewShop returns. The record also takes its type from newShopType, which holds 40003, so the value is unchanged and the number is no longer written twice.

The starting stock is the other long stretch, where a single local is reassigned again and again. One initializer per entry says the same thing in one line each: kinds 1 to 3 at level 1, the teapot and ice maker, container 61001, ingredients 32001 to 32003 with 10 each in slots 1 to 3, and 32038 with only type and level. I prefer initializers to a loop because the entries differ in small ways that are easier to see written out. The name "奶茶店" also stays, since I have not checked that the configured name matches it.

A test should open the dialog on one building, change the selection to -1, confirm, and see the shop carry the first building's id. Another should send the open message for a taken building and find the money and the number of shops unchanged. A third should take the plain path and compare the stock entry by entry, as well as the cost paid, the suffix and the cleared flag. Sending the message with nothing selected should leave no dialog on screen.

@@ -4,8 +4,9 @@
  * registers, and most of them are ignored while the frame is inactive. Building actions open
  * shopping, dating or new-shop flows. Mode switches fade to a dark screen and, after a 0.5 second
  * timer, push the target state as waiting before switching to the loading state. Opening a shop
- * charges money, builds a complete shop record, adds it to the company and marks the building as
- * taken.
+ * checks that the offered building is for rent, charges money, builds a complete shop record, adds
+ * it to the company and marks the building as taken. The building is the one selected when the
+ * offer was shown, not the one selected when it is confirmed.
  */
 using Sandbox;
 
@@ -223,14 +224,29 @@
 			return;
 		}
 		Logger.Log("open new shop");
+		// Without a selected building there is no place to offer.
+		if (CityBlockFrame.currentBuildingIdToShowDetail < 0)
+		{
+			return;
+		}
+		// A building that is not for rent is refused here, before the cost dialog opens.
+		CityBuilding building = CityBlockFrame.blockToShowDetail.GetBuilding(CityBlockFrame.currentBuildingIdToShowDetail);
+		if (!this.IsForRent(building))
+		{
+			UIUtil.ShowCommonDialog("该建筑目前不招租，无法在此开设新店", null);
+			return;
+		}
 		this.OnChooseNewShop();
 	}
 
 	private void OnChooseNewShop()
 	{
-		// The shop type is fixed and kept in newShopType so the confirm callback reads the same
-		// config. OpenNewShop runs only if the player confirms the dialog, which shows the shop's
-		// name and newShopCost.
+		// Block, building and shop type are kept together as the offer, so the confirm callback
+		// works on what the player was asked about even if the selection has changed by then. The
+		// shop type is fixed. OpenNewShop runs only if the player confirms the dialog, which shows
+		// the shop's name and newShopCost.
+		this.newShopBlock = CityBlockFrame.blockToShowDetail;
+		this.newShopBuildingId = CityBlockFrame.currentBuildingIdToShowDetail;
 		int num = 40003;
 		this.newShopType = num;
 		ShopConfig shopConfig = App.Game.GDHolder.GetShopConfig(num);
@@ -246,9 +262,16 @@
 
 	private void OpenNewShop()
 	{
+		// The offered building is looked up again before any money moves, so one that was let after
+		// the dialog opened costs the player nothing.
+		CityBuilding building = this.newShopBlock.GetBuilding(this.newShopBuildingId);
+		if (!this.IsForRent(building))
+		{
+			Logger.Log("building is no longer for rent, id: " + this.newShopBuildingId);
+			return;
+		}
 		ShopConfig shopConfig = App.Game.GDHolder.GetShopConfig(this.newShopType);
 		DataSysUser dataSysUser = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
-		PBViewShop pbviewShop = new PBViewShop();
 		// Without enough money nothing changes; otherwise the cost is deducted before the shop
 		// record is built.
 		if (!dataSysUser.CheckEnoughMoney(shopConfig.newShopCost))
@@ -256,16 +279,34 @@
 			return;
 		}
 		dataSysUser.CostMoney(shopConfig.newShopCost);
+		PBViewShop pbviewShop = this.BuildNewShop(dataSysUser);
+		// The menu is refreshed before the shop joins allShops.
+		dataSysUser.RefreshShopMenu(pbviewShop);
+		dataSysUser.viewUser.myCompany.allShops.Add(pbviewShop);
+		// The building's name gets the 自店 suffix and it stops being idle for the player's use, so
+		// it cannot be offered again.
+		building.name = pbviewShop.name + " (自店)";
+		building.bIdleForPlayerUse = false;
+		this.RefreshNewShopBuilding();
+	}
+
+	/// <summary>
+	/// Builds the complete record of the offered shop with its starting stock and staff. It neither
+	/// charges money nor adds the shop to the company.
+	/// </summary>
+	private PBViewShop BuildNewShop(DataSysUser dataSysUser)
+	{
+		PBViewShop pbviewShop = new PBViewShop();
 		pbviewShop.id = SysUtil.GenFakeServerID();
 		GeoInfo geoInfo = new GeoInfo();
 		geoInfo.latitude = 1;
 		geoInfo.longitude = 1;
 		pbviewShop.geoInfo = geoInfo;
 		pbviewShop.cityID = 0;
-		pbviewShop.blockID = CityBlockFrame.blockToShowDetail.blockID;
-		pbviewShop.buildingID = CityBlockFrame.currentBuildingIdToShowDetail;
+		pbviewShop.blockID = this.newShopBlock.blockID;
+		pbviewShop.buildingID = this.newShopBuildingId;
 		pbviewShop.name = "奶茶店";
-		pbviewShop.type = 40003;
+		pbviewShop.type = this.newShopType;
 		// Daily rent and customer flow both come from the new GeoInfo's commerialRank, since only
 		// latitude and longitude are set above.
 		pbviewShop.rentPerDay = pbviewShop.geoInfo.commerialRank * 10;
@@ -275,53 +316,17 @@
 		pbviewShop.custom_flow_by_location = pbviewShop.geoInfo.commerialRank;
 		pbviewShop.rawMaterialLevel = 3;
 		// Three ingredient kind slots, 1 to 3, each at level 1.
-		PBViewShopCustomIngedientSlots pbviewShopCustomIngedientSlots = new PBViewShopCustomIngedientSlots();
-		pbviewShopCustomIngedientSlots.kind = 1;
-		pbviewShopCustomIngedientSlots.level = 1;
-		pbviewShop.kindSlots.Add(pbviewShopCustomIngedientSlots);
-		pbviewShopCustomIngedientSlots = new PBViewShopCustomIngedientSlots();
-		pbviewShopCustomIngedientSlots.kind = 2;
-		pbviewShopCustomIngedientSlots.level = 1;
-		pbviewShop.kindSlots.Add(pbviewShopCustomIngedientSlots);
-		pbviewShopCustomIngedientSlots = new PBViewShopCustomIngedientSlots();
-		pbviewShopCustomIngedientSlots.kind = 3;
-		pbviewShopCustomIngedientSlots.level = 1;
-		pbviewShop.kindSlots.Add(pbviewShopCustomIngedientSlots);
-		PBViewShopEquipment pbviewShopEquipment = new PBViewShopEquipment();
-		pbviewShopEquipment.type = GameConfig.EquipmentId_Teapot;
-		pbviewShopEquipment.level = 1;
-		pbviewShop.equipments.Add(pbviewShopEquipment);
-		pbviewShopEquipment = new PBViewShopEquipment();
-		pbviewShopEquipment.type = GameConfig.EquipmentId_IceMaker;
-		pbviewShopEquipment.level = 1;
-		pbviewShop.equipments.Add(pbviewShopEquipment);
-		PBViewShopContainer pbviewShopContainer = new PBViewShopContainer();
-		pbviewShopContainer.type = 61001;
-		pbviewShopContainer.level = 1;
-		pbviewShop.containers.Add(pbviewShopContainer);
+		pbviewShop.kindSlots.Add(new PBViewShopCustomIngedientSlots { kind = 1, level = 1 });
+		pbviewShop.kindSlots.Add(new PBViewShopCustomIngedientSlots { kind = 2, level = 1 });
+		pbviewShop.kindSlots.Add(new PBViewShopCustomIngedientSlots { kind = 3, level = 1 });
+		pbviewShop.equipments.Add(new PBViewShopEquipment { type = GameConfig.EquipmentId_Teapot, level = 1 });
+		pbviewShop.equipments.Add(new PBViewShopEquipment { type = GameConfig.EquipmentId_IceMaker, level = 1 });
+		pbviewShop.containers.Add(new PBViewShopContainer { type = 61001, level = 1 });
 		// Ingredients for slots 1 to 3 start with 10 each; the fourth sets only type and level.
-		PBViewShopIngedient pbviewShopIngedient = new PBViewShopIngedient();
-		pbviewShopIngedient.type = 32001;
-		pbviewShopIngedient.level = 1;
-		pbviewShopIngedient.count = 10;
-		pbviewShopIngedient.slotID = 1;
-		pbviewShop.ingredients.Add(pbviewShopIngedient);
-		pbviewShopIngedient = new PBViewShopIngedient();
-		pbviewShopIngedient.type = 32002;
-		pbviewShopIngedient.level = 1;
-		pbviewShopIngedient.count = 10;
-		pbviewShopIngedient.slotID = 2;
-		pbviewShop.ingredients.Add(pbviewShopIngedient);
-		pbviewShopIngedient = new PBViewShopIngedient();
-		pbviewShopIngedient.type = 32003;
-		pbviewShopIngedient.level = 1;
-		pbviewShopIngedient.count = 10;
-		pbviewShopIngedient.slotID = 3;
-		pbviewShop.ingredients.Add(pbviewShopIngedient);
-		pbviewShopIngedient = new PBViewShopIngedient();
-		pbviewShopIngedient.type = 32038;
-		pbviewShopIngedient.level = 1;
-		pbviewShop.ingredients.Add(pbviewShopIngedient);
+		pbviewShop.ingredients.Add(new PBViewShopIngedient { type = 32001, level = 1, count = 10, slotID = 1 });
+		pbviewShop.ingredients.Add(new PBViewShopIngedient { type = 32002, level = 1, count = 10, slotID = 2 });
+		pbviewShop.ingredients.Add(new PBViewShopIngedient { type = 32003, level = 1, count = 10, slotID = 3 });
+		pbviewShop.ingredients.Add(new PBViewShopIngedient { type = 32038, level = 1 });
 		pbviewShop.bSelfOwned = false;
 		pbviewShop.rent = dataSysUser.GetNewShopRent();
 		pbviewShop.reputation = 0;
@@ -340,15 +345,29 @@
 		pbviewShop.chef.characterId = dataSysUser.viewUser.myCharacter.characterID;
 		pbviewShop.chef.name = dataSysUser.viewUser.myCharacter.GetFullName();
 		pbviewShop.chef.shopId = pbviewShop.id;
-		// The menu is refreshed before the shop joins allShops.
-		dataSysUser.RefreshShopMenu(pbviewShop);
-		dataSysUser.viewUser.myCompany.allShops.Add(pbviewShop);
-		CityBuilding building = CityBlockFrame.blockToShowDetail.GetBuilding(CityBlockFrame.currentBuildingIdToShowDetail);
-		// The building's name gets the 自店 suffix and it stops being idle for the player's use; the
-		// wrapper then rebuilds the NPC list for the same building.
-		building.name = pbviewShop.name + " (自店)";
-		building.bIdleForPlayerUse = false;
-		base.CallWapperFunction("InitNPCInBuildingList", CityBlockFrame.currentBuildingIdToShowDetail);
+		return pbviewShop;
+	}
+
+	/// <summary>
+	/// A new shop can only go into an existing building that is still idle for the player's use.
+	/// </summary>
+	private bool IsForRent(CityBuilding building)
+	{
+		return building != null && building.bIdleForPlayerUse;
+	}
+
+	/// <summary>
+	/// Rebuilds the NPC list of the building that just got a shop. When another block or building
+	/// has been selected since the offer, the panel is left as it is.
+	/// </summary>
+	private void RefreshNewShopBuilding()
+	{
+		if (CityBlockFrame.blockToShowDetail != this.newShopBlock
+			|| CityBlockFrame.currentBuildingIdToShowDetail != this.newShopBuildingId)
+		{
+			return;
+		}
+		base.CallWapperFunction("InitNPCInBuildingList", this.newShopBuildingId);
 	}
 
 	private void HandleGotoBuildingMsg(GUIMsg msg)
@@ -458,4 +477,15 @@
 	/// Shop type chosen in OnChooseNewShop, carried over to the OpenNewShop confirm callback.
 	/// </summary>
 	private int newShopType;
+
+	/// <summary>
+	/// Block that was shown when the new shop was offered; the confirm callback uses it instead of
+	/// blockToShowDetail.
+	/// </summary>
+	private Sandbox.CityBlock newShopBlock;
+
+	/// <summary>
+	/// Building id within newShopBlock that the new shop was offered for.
+	/// </summary>
+	private int newShopBuildingId = -1;
 }
